The rotation-axis detector has every tuning value fixed inside it: a 20-sample magnitude window, a 10-sample sign window, a dead band of 5, ten axis votes before a reset and five STILL votes before switching to STILL. A sensor with a different sample rate or noise level cannot use it without editing the class. Callers should be able to build a detector with their own values, with nonsensical ones rejected at construction and the values readable afterwards. A detector built the usual way must behave exactly as it does today.

The detector works from a handful of numbers. The constructor sets `list_size` to 20, `still_speed` to 5 and `raw_list_size` to 10. `SetInputData` zeroes any reading whose size is under `still_speed`. `GetAxis` does nothing until `list_size` samples have gathered. An axis takes over only once its vote count passes `m_occur_times`. The STILL branch compares its count against a bare `5`, and `GetAxisDir` needs more than `raw_list_size / 2` matching signs. None of these can be set from outside, and the STILL limit is not even a field but a literal in the middle of `GetAxis`.

That is a real limit on what the class is for. How many samples make a reliable window and how large a dead band should be both depend on the sensor's sample rate and noise floor. A 5-unit dead band that suits one gyro swallows slow, deliberate turns on another. A 20-sample window that gives a quick answer at a high rate feels sluggish at a low one. Today the only fix is to edit the class, and that would change every other user of it.

I want a second constructor that takes all five values: the magnitude window size, the signed window size, the dead band, the number of axis votes, and the number of STILL votes. The parameterless constructor stays and produces exactly today's numbers. The program already creates detectors with `new RotateAxis()`, and the tests drive the default detector to STILL, to X with X_PLUS, and to X_MINUS, and they check that a detector that never stopped turning stays at NONE. All of that has to keep holding without changes.

To avoid writing the setup twice, both constructors call one private initialiser. It validates its arguments and then assigns `list_size`, `raw_list_size`, `still_speed`, `m_occur_times`, a new `still_votes` field, and the initial `Axis.NONE` and `AxisDir.NONE`. The default constructor calls it with 20, 10, 5, 10 and 5. I considered having the default constructor chain to the new one with `: this(...)`, but a shared initialiser keeps the old constructor's signature line as it is and puts the defaults in one obvious place.

The STILL limit becomes the new field, so the branch tests `axis_occur_times[3] > still_votes` where it used to test against `5`. With the default of 5 the comparison is the same as today: the sixth STILL vote resets the counters and sets `m_axis` to STILL without clearing the windows. Axis votes already go through `m_occur_times`, so only the value assigned to it changes. The initialiser assigns it from an integer parameter, which is harmless since the vote counters are floats anyway.

I also change `still_speed` from `int` to `float`. A dead band of 2.5 is a perfectly reasonable setting, and an integer field would force callers to round it. The two places that read the field, `raw_data[i] > -still_speed && raw_data[i] < still_speed` and `angle_speed[i] < still_speed`, already compare floats, so widening the field changes nothing for the default value 5. The field is private, so no other code depends on its type.

Validation has to catch values that would break the class in quiet ways. A magnitude window below 1 would make `GetAxis` vote on an empty list, where every sum is zero and only STILL can win. A signed window below 1 likewise breaks `GetAxisDir`: at 0 it picks a direction from a single sample, and below 0 `CollectRawData` removes from an empty list. A negative dead band makes no sense. NaN would make every comparison false, so no reading would ever be zeroed, and I reject it by testing `!(stillSpeed >= 0)` rather than `stillSpeed < 0`. Negative vote counts are rejected too. Zero votes are allowed on purpose, because with the strict `>` comparison zero simply means the first vote acts. Each failure throws `ArgumentOutOfRangeException` naming the parameter. That needs only `System`, which the file already imports.

Read-only properties expose the five values, so code that receives a detector can see how it is tuned. They are plain getters over the existing fields and add no state.

Several comments quote the defaults as fixed facts, and they stop being true for a custom detector. The header says readings "under 5 in size" are zeroed. The `CollectData` comment says the window settles at 21 and 11 entries. `GetAxis` says "Until 20 samples". The X branch says "On the eleventh vote". The STILL branch says "Six STILL votes". `GetAxisDir` gives the 7-versus-3 and 5-versus-4 examples in terms of "more than 5". I rewrite each one in terms of the field and keep the default number in parentheses, so it stays easy to read. The header also gains a sentence saying the thresholds can be chosen at construction.

The sliding-window quirk stays as it is. The trim only happens when `Count > list_size`, before the add, so the magnitude window holds `list_size + 1` entries once full and the signed window holds `raw_list_size + 1`. Changing that would shift every default result by one sample. The rewritten comment states the general form, `list_size + 1`, instead.

An example with the defaults: feeding `{3, 0, 0}` gives `raw_data` of `{0, 0, 0}`, because 3 lies between -5 and 5, and a magnitude of 0. That holds before and after. With `new RotateAxis(5, 4, 2.5f, 3, 2)` the same sample keeps 3 on X in both windows, since 3 is not under 2.5. `GetAxis` starts voting after 5 samples. The third STILL vote (2 is passed) switches to STILL. The fourth X vote (3 is passed) clears both windows and, coming from STILL, sets X. `GetAxisDir` then needs more than `4 / 2`, that is at least 3 matching signs, out of a signed window that settles at 5 entries.

Integer division in `raw_list_size / 2` matters for odd sizes. A signed window of 5 gives a threshold of 2, so 3 matching signs are enough. I mention that the division is integral in the `GetAxisDir` comment rather than changing the arithmetic, because the default of 10 gives 5 either way and the behaviour for any other value should simply follow the formula.

The tests should pin two things. First, that `new RotateAxis()` reports the five defaults through the new properties and still reaches STILL after the sixth all-zero vote, exactly as the existing cases expect. Second, for the new constructor: that each invalid argument (window 0, negative dead band, NaN dead band, negative votes) throws `ArgumentOutOfRangeException`, and that a detector built with a smaller dead band reports movement from readings the default one would zero. A small custom window combined with one STILL vote is an easy way to check that the STILL limit is really read from the field.

@@ -1,6 +1,8 @@
 /*
  * Detects which axis a stream of angular speeds turns about, and in which direction. SetInputData
- * zeroes readings under 5 in size and stores magnitudes and signed values in two sliding windows.
+ * zeroes readings under the still speed (5 by default) in size and stores magnitudes and signed
+ * values in two sliding windows. Window sizes, the still speed and both vote limits can be chosen
+ * when the detector is built; the parameterless constructor keeps the defaults quoted below.
  * GetAxis votes for the axis with the largest summed magnitude, and GetAxisDir counts signs on
  * that axis in the signed window. GetAxis should run before GetAxisDir, because the direction
  * reads the axis GetAxis last chose.
@@ -37,7 +39,10 @@
 		private AxisDir m_axis_dir;
 		private int list_size;
 		private int raw_list_size;
-		private int still_speed;
+		// Readings whose size is under this are treated as no movement.
+		private float still_speed;
+		// STILL votes that must be passed before the axis becomes STILL.
+		private int still_votes;
 		string file_name = "RotateAxis.xml"; 		
 		float[] input_data = new float[3];
 		/// <summary>
@@ -56,9 +61,70 @@
         	
 		public RotateAxis() 
 		{
-			list_size = 20;
-			still_speed = 5;
-            raw_list_size = 10;
+			Init(20, 10, 5f, 10, 5);
+		}
+
+		/// <summary>
+		/// Builds a detector with its own thresholds, for sensors whose sample rate or noise level
+		/// does not suit the defaults.
+		/// </summary>
+		/// <param name="listSize">Samples GetAxis waits for before voting (default 20).</param>
+		/// <param name="rawListSize">Size of the signed window used by GetAxisDir (default 10).</param>
+		/// <param name="stillSpeed">Readings under this in size count as no movement (default 5).</param>
+		/// <param name="axisVotes">Votes an axis must pass before it takes over (default 10).</param>
+		/// <param name="stillVotes">Votes STILL must pass before it takes over (default 5).</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A window size is below 1, the still speed is negative or not a number, or a vote limit
+		/// is negative.
+		/// </exception>
+		public RotateAxis(int listSize, int rawListSize, float stillSpeed, int axisVotes, int stillVotes)
+		{
+			Init(listSize, rawListSize, stillSpeed, axisVotes, stillVotes);
+		}
+
+		public int WindowSize
+		{
+			get { return list_size; }
+		}
+
+		public int DirectionWindowSize
+		{
+			get { return raw_list_size; }
+		}
+
+		public float StillSpeed
+		{
+			get { return still_speed; }
+		}
+
+		public int AxisVotes
+		{
+			get { return (int)m_occur_times; }
+		}
+
+		public int StillVotes
+		{
+			get { return still_votes; }
+		}
+
+		void Init(int listSize, int rawListSize, float stillSpeed, int axisVotes, int stillVotes)
+		{
+			if (listSize < 1)
+				throw new ArgumentOutOfRangeException("listSize", "The magnitude window needs at least one sample.");
+			if (rawListSize < 1)
+				throw new ArgumentOutOfRangeException("rawListSize", "The direction window needs at least one sample.");
+			if (!(stillSpeed >= 0))
+				throw new ArgumentOutOfRangeException("stillSpeed", "The still speed must be zero or more.");
+			if (axisVotes < 0)
+				throw new ArgumentOutOfRangeException("axisVotes", "The axis vote limit must be zero or more.");
+			if (stillVotes < 0)
+				throw new ArgumentOutOfRangeException("stillVotes", "The still vote limit must be zero or more.");
+
+			list_size = listSize;
+			raw_list_size = rawListSize;
+			still_speed = stillSpeed;
+			m_occur_times = axisVotes;
+			still_votes = stillVotes;
 			m_axis = Axis.NONE;
 			m_axis_dir = AxisDir.NONE;
 		}
@@ -85,8 +151,9 @@
 			
 		void CollectData(float[] input_data)
 		{
-			// Trimming happens before adding and only above 20, so the window settles at 21
-			// entries, and raw_data_list settles at 11 the same way.
+			// Trimming happens before adding and only above list_size, so the window settles at
+			// list_size + 1 entries (21 by default), and raw_data_list settles at
+			// raw_list_size + 1 (11 by default) the same way.
 			if( data_list.Count > list_size )
 					data_list.RemoveAt( 0 );
 			// Clone is required because input_data is a single reused buffer.
@@ -102,7 +169,8 @@
 
 		public Axis GetAxis( )
 		{
-			// Until 20 samples have gathered, the previous result is returned unchanged.
+			// Until list_size samples (20 by default) have gathered, the previous result is
+			// returned unchanged.
 			if( data_list.Count < list_size )
 				return m_axis;
 			
@@ -122,9 +190,10 @@
 			if( axis_x > axis_y && axis_x > axis_z )
 			{
                 axis_occur_times[0]++;
-                // On the eleventh vote the counters and both windows are cleared, but the axis
-                // changes only from STILL. Switching between turning axes, or leaving the initial
-                // NONE, therefore has to pass through STILL first.
+                // Once the votes pass m_occur_times (on the eleventh vote by default) the counters
+                // and both windows are cleared, but the axis changes only from STILL. Switching
+                // between turning axes, or leaving the initial NONE, therefore has to pass through
+                // STILL first.
                 if (axis_occur_times[0] > m_occur_times)
                 {
                     ResetTime();
@@ -167,8 +236,9 @@
 			else
 			{
                 axis_occur_times[3]++;
-                // Six STILL votes switch to STILL without clearing either window.
-                if (axis_occur_times[3] > 5)
+                // Passing still_votes (six votes by default) switches to STILL without clearing
+                // either window.
+                if (axis_occur_times[3] > still_votes)
                 {
                     ResetTime();
                     m_axis = Axis.STILL;
@@ -198,8 +268,9 @@
                         if (item[0] < 0)
                             negative++;
                     }
-                    // A direction needs a majority and more than 5 matching samples: 7 positive
-                    // and 3 negative give X_PLUS, while 5 and 4 keep the previous direction.
+                    // A direction needs a majority and more than raw_list_size / 2 matching
+                    // samples, using integer division (more than 5 by default): 7 positive and 3
+                    // negative give X_PLUS, while 5 and 4 keep the previous direction.
                     if (positive > negative && positive > raw_list_size / 2)
                     {
                         m_axis_dir = AxisDir.X_PLUS;
